Several failures in the OAuth handler give wrong, misleading or no feedback. A request with a valid client_id but no recognised step, or an unsupported grant_type, gets an empty answer. A failed refresh reports an unknown "authorization code". An Authorization header with a non-Bearer scheme is reported as missing. A logout without redirect_uri ends in a 500 with a framework message. An unsupported API method does not say which method it means.

Each of these cases should get a message that names the actual problem. Status codes should match the neighbouring checks, so client developers can fix their integrations without guessing.

The handler picks a step from a few parameters once the client_id resolves to an app. It then falls through an if/else-if chain over response_type, grant_type and _logout. The comment above that chain says plainly that a request matching none of them is left unanswered. A client that misspells response_type, or posts grant_type=client_credentials, gets whatever the page renders, with no hint of what went wrong. That is the largest gap. It is fixed by giving the chain a final else that answers with a 400.

In that final else I separate two cases. If grant_type is present but is neither authorization_code nor refresh_token, the caller is almost certainly a back-end token client. So I use Provider.ReportError, as the token step already does, with a message naming the grant type. Otherwise I use Provider.ShowError, as the authorization step does. That message lists the three expected forms: response_type=code, grant_type=authorization_code or refresh_token, or _logout=true. For example, client_id=X&grant_type=client_credentials produces nothing specific today. With the change it produces "Grant type "client_credentials" is not supported." with 400. I also rewrite the comment above the chain so it no longer claims such requests go unanswered.

The bearer check currently merges two failures. A header of "Basic abc" fails !auth.StartsWith("Bearer ") and is reported as "Authorization header not found." with 403, which is false because the header exists. I split the condition. An absent header keeps its current text. A header with the wrong scheme gets a message saying the Bearer scheme is required. A header of exactly "Bearer " currently passes an empty string to GrantController.Select and probably ends as "Grant not found.". It now gets "Authorization header has no access token.". All three stay 403 HttpExceptions. The general catch still turns them into text/plain responses with that status, so only the message text changes. The token is still everything after the 7-character prefix, untouched, so the explanatory comment stays true.

In the token step, the redirect URI comparison stays exact, with no trimming, as the comment in the authorization step says. Only the message changes. When redirect_uri is missing, the present text reads "Redirect URI "" is not found for Client …", which hides that the parameter was never sent. I choose the message on string.IsNullOrEmpty(redirectUri). The mismatch message stays word for word for the non-empty case. The condition app.RedirectUri != redirectUri does not change, so what passes and fails is the same as before.

The refresh path has the most misleading text. An empty code means refresh. If FindByRefreshToken returns null, request becomes null. The shared check then reports "Authorization code specified does not match any on record." So a client sending grant_type=refresh_token&refresh_token=abc with an unknown token is told about an authorization code it never sent. I keep the branch structure and handle the null grant inside the refresh branch, with "Refresh token specified does not match any on record.". Before that, an empty refresh_token together with an empty code is reported as neither credential being supplied, rather than being looked up as a null token. The code branch and the shared null check keep their existing message. That message is now only reachable for authorization codes, which is what it describes. Provider.GrantRequests.Create is probably never null, but I leave the shared check in place anyway.

I considered setting a flag in each branch and choosing the message at the shared null check. Returning early inside the refresh branch is shorter and reads like the rest of the method, which already returns right after each ReportError.

Logout has a concrete failure. GetParameter("redirect_uri") can return null when the parameter is absent from the query, the URL segments and the saved query. Context.Response.Redirect(null) then throws rather than redirecting, probably with an argument exception. That is not a ThreadAbortException, so the general catch writes a 500 carrying the framework's message. I add a check that reports a 400 via ShowError with a message naming the client. I place it after Provider.Logout(), so the user is still logged out as today and only the broken redirect is replaced by a clear error.

The unsupported API method branch returns JSON {"error": "API not supported."} with the default 200. I keep the status and the "error" key, since API clients may already read that shape. Only the text now names the method, as in API method "profile" is not supported. Changing the status would be a protocol change that the task does not call for.

Edge cases: response_type is still checked first, and grant_type second. The new else runs only when all three existing conditions fail, so any request that worked before takes the same path. ShowError and ReportError are called exactly as elsewhere in the file, and every new error call is followed by a return or sits at the end of its branch. Tests should cover these cases. A client_id request with no step parameters gets a 400. An unsupported grant_type gets its own message. A "Basic" header, a bare "Bearer " header and a missing header each get their distinct 403 messages. A refresh with an unknown token, and one with no token, each get the refresh-specific text. An authorization-code request with an unknown code keeps its old message. A logout without redirect_uri yields 400, not 500. The "me" method and a valid refresh still behave as before.

@@ -44,7 +44,7 @@
                     else
                     {
                         // response_type is checked before grant_type and _logout. A request
-                        // matching none of them is left unanswered.
+                        // matching none of them is answered with an error naming what was expected.
                         if (GetParameter("response_type") == "code")
                         {
                             HandleAuthorizationCodeRequest(app);
@@ -56,6 +56,18 @@
                         else if (GetParameter("_logout") == "true")
                         {
                             HandleLogoutRequest(app);
+                        }
+                        else
+                        {
+                            string grantType = Context.Request["grant_type"];
+                            if (!string.IsNullOrEmpty(grantType))
+                            {
+                                Provider.ReportError(string.Format("Grant type \"{0}\" is not supported.", grantType), 400);
+                            }
+                            else
+                            {
+                                Provider.ShowError(string.Format("Request for Client \"{0}\" names no supported step. Expected response_type=code, grant_type=authorization_code or refresh_token, or _logout=true.", clientId), 400);
+                            }
                         }
                     }
                 }
@@ -68,9 +80,17 @@
                         string auth = Context.Request.Headers["Authorization"];
                         // The token is whatever follows the 7-character prefix "Bearer ", which is
                         // matched case-sensitively.
-                        if (string.IsNullOrEmpty(auth) || !auth.StartsWith("Bearer "))
+                        if (string.IsNullOrEmpty(auth))
                         {
                             throw new HttpException(403, "Authorization header not found.");
+                        }
+                        if (!auth.StartsWith("Bearer "))
+                        {
+                            throw new HttpException(403, "Authorization header must use the \"Bearer\" scheme.");
+                        }
+                        if (auth.Length == 7)
+                        {
+                            throw new HttpException(403, "Authorization header has no access token.");
                         }
 
                         Grant grant = GrantController.Select(auth.Substring(7));
@@ -176,7 +196,9 @@
             string redirectUri = Context.Request["redirect_uri"];
             if (app.RedirectUri != redirectUri)
             {
-                Provider.ReportError(string.Format("Redirect URI \"{0}\" is not found for Client {1}", redirectUri, app.ClientID), 400);
+                Provider.ReportError(string.IsNullOrEmpty(redirectUri)
+                    ? string.Format("Redirect URI is missing from the token request for Client {0}", app.ClientID)
+                    : string.Format("Redirect URI \"{0}\" is not found for Client {1}", redirectUri, app.ClientID), 400);
                 return;
             }
             string clientSecret = Context.Request["client_secret"];
@@ -192,8 +214,19 @@
             // grant with the same scopes and tokens.
             if (string.IsNullOrEmpty(code))
             {
-                Grant refreshed = GrantController.FindByRefreshToken(app.ClientID, Context.Request["refresh_token"]);
-                request = refreshed == null ? null : Provider.GrantRequests.Create(refreshed.ClientID, refreshed.UserID, refreshed.ScopesCSV, refreshed.TokensCSV);
+                string refreshToken = Context.Request["refresh_token"];
+                if (string.IsNullOrEmpty(refreshToken))
+                {
+                    Provider.ReportError("Neither an authorization code nor a refresh token was supplied.", 400);
+                    return;
+                }
+                Grant refreshed = GrantController.FindByRefreshToken(app.ClientID, refreshToken);
+                if (refreshed == null)
+                {
+                    Provider.ReportError("Refresh token specified does not match any on record.", 400);
+                    return;
+                }
+                request = Provider.GrantRequests.Create(refreshed.ClientID, refreshed.UserID, refreshed.ScopesCSV, refreshed.TokensCSV);
             }
             else
             {
@@ -239,6 +272,11 @@
         {
             string redirectUri = GetParameter("redirect_uri");
             Provider.Logout();
+            if (string.IsNullOrEmpty(redirectUri))
+            {
+                Provider.ShowError(string.Format("Redirect URI is required to log out of Client {0}", app.ClientID), 400);
+                return;
+            }
             Context.Response.Redirect(redirectUri);
         }
 
@@ -253,7 +291,7 @@
             else
             {
                 data = new JObject();
-                data["error"] = "API not supported.";
+                data["error"] = string.Format("API method \"{0}\" is not supported.", method);
             }
 
             WriteResponse(data);
